View models without a curve compare as greater than everything, even other curveless ones and themselves, so sorting and equality are unreliable. They should sort consistently before those with a curve and count as equal to each other. Ordering between two curves should stay as is.

The class promises equality and ordering by CurveId, and the comparison keeps that promise only when both sides hold a curve. In every other case the last branch returns 1, whichever side lacks the curve. Take A without a curve and B whose CurveId is 7. A compared to B gives 1, and B compared to A also gives 1, so each claims to come after the other. A compared to itself gives 1 as well, which means it is not even equal to itself. A sort that relies on this can leave items in an order that depends on where they started.

The cause is that one branch covers three different situations: both curves missing, only this one missing, only the other one missing. I split them. Both missing gives 0, and with exactly one missing the curveless side comes first. With the new lines A against B gives -1, B against A still gives 1, and A against itself gives 0. Curveless first is the natural choice, because a null other already sorts before this instance, and B against A keeps its present result.

I considered returning 0 only when both sides are the same instance. That would fix A against itself, but two separate curveless view models would still each claim to be the greater, and the summary says that reference does not decide. Treating them as equal is a visible change: code that looks up a curveless item by equality may now match another curveless one. Equality probably rests on this comparison, so the hash code should be checked to agree for that case.

The class summary and the comment about sharing a CurveId both need to mention the curveless case, or they become misleading. Tests should pin both directions of the mixed pair, two separate curveless instances, one compared with itself, and a pair with curves whose result is still decided by CurveId.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Wraps a Curve so the user can select it. Equality and ordering go by the curve's CurveId,
-    /// not by reference.
+    /// not by reference. Instances without a curve are equal to each other and sort before all
+    /// instances that hold one.
     /// </summary>
     public class NonSensorgramCurveViewModel : ValidationBase, IComparable<NonSensorgramCurveViewModel>
     {
@@ -106,14 +107,20 @@
             }
             else if (Curve != null && other.Curve != null)
             {
-                // Two view models compare as equal exactly when their curves share a CurveId.
+                // Two view models that both hold a curve compare as equal exactly when their
+                // curves share a CurveId.
                 return Curve.CurveId.CompareTo(other.Curve.CurveId);
             }
+            else if (Curve == null && other.Curve == null)
+            {
+                // Without any curve there is nothing to tell the two apart.
+                return 0;
+            }
             else
             {
-                // When either curve is missing the result is always 1. Two such instances
-                // therefore never compare equal.
-                return 1;
+                // Exactly one curve is missing. The instance without a curve sorts first,
+                // whichever side it is on.
+                return Curve == null ? -1 : 1;
             }
         }
 
